Arrival stops, bookable dates and ticket types are loaded for the stops chosen at that moment, but the lists do not remember which choice they belong to. If the user changes a stop or the return option while a load is running, a slow answer can overwrite the right list. A failed load also leaves the previous route's data on offer.

These lists should only take answers that still match the current choice. Loading for a different choice should empty the old list first, including the ticket list's height. Reloading the same choice should keep the list until its answer arrives.

I start from the four loads that depend on what the user has already picked. GetNodiArrivoByPartenza sends NodoPartenza.Id. The two date loads send both stop Ids, and RecuperaListaTitoliAcquistabili sends both Ids plus AndataERitorno. Each of them awaits the service and then assigns the result straight to a property. None of them looks again at the choice once the wait is over.

That is the whole cause of the problem. The choice is read when the request goes out, the property is written when the answer comes back, and the user can act in between. The assigned list carries no trace of the stops it was asked for, so nothing after the await can tell a current answer from an outdated one.

Take a departure with Id 12, followed quickly by one with Id 30, with a load started for each. If the answer for 30 comes back first and the one for 12 second, the present code stores the arrivals of 30 and then replaces them with those of 12. NodoPartenza is 30, yet both the full and the filtered arrival lists hold stops reachable from 12. With the new code, the second answer is compared with the current departure, 12 does not match 30, and the method returns before touching either list.

There is a quieter form of the same fault with no overlap at all. Suppose the outbound dates for stops 12 and 40 are loaded, the arrival becomes 55, and the next request throws. Today the assignment never runs, so ListaDatePrenotabiliAndata still holds the dates for 12 and 40 while the chosen route is 12 and 55. In the new version the list is emptied before the request goes out, so a failure leaves it empty instead of wrong. RicercaViaggioPage tests that list for a count of zero, so an empty list is a state the program already deals with.

I consider clearing everything in the setters of the two stops, since that is where a choice changes. I decide against it because the view model also accepts a ticket list through its constructor, and a caller that passes one and then sets the stops would lose it at once. Emptying at the start of a load only affects callers that have just asked for new data, which is a much narrower change.

A request counter is another option: each load takes a number and only the latest may store its answer. It misses the case where a stop changes and no new load has started yet, because the old request is still the latest one. It also rejects a perfectly good answer when the user goes from 12 to 30 and back to 12. Comparing the choice itself handles both, so I compare the choice.

The bookkeeping is the same for all four lists, so I put it in one small private class, SceltaLista. It is given a way to read the current choice and a way to empty the list. Inizia runs before the request: it empties the list when the previous choice differs, and returns the choice being asked for. Conferma runs after the wait and says whether that choice still stands. The loads stay readable, and the service calls keep exactly the arguments they send now.

The choice is held as a Tuple, which compares its items by value, so I need no comparison code of my own and make no assumption about the type of Id. Arrivals depend on the departure alone, so changing the arrival stop must not discard them. Dates depend on both stops. Ticket types also include AndataERitorno, because that flag is sent with the request: an answer asked for with the flag false is not the answer for a return trip.

Conferma has one detail that matters. When it accepts an answer it also records that choice as the one the list belongs to. Imagine a load for 12, a load for 30, then a return to 12 without a third load: the first answer is accepted because 12 is current again. If the record still said 30, a later load for 30 would take the list for its own and leave the arrivals of 12 in place during the wait.

The record is null until the first load, and in that state Inizia empties nothing. This protects a ticket list handed to the constructor: the first load does not empty it, and it survives if that first load fails, as it does now. Reloading the same choice doesn't empty anything either, so a refresh does not make the bound view blink.

The new check reads the stops after the wait, which the present code never does, so a stop set to null in the meantime must not introduce an exception there. The choice readers therefore use the null-conditional operator, and a vanished stop simply counts as a different choice. The service calls still read Id directly, so asking for data with no stop object fails in the same way as today.

For the ticket types, both the emptying and the final store go through the property setter, which recomputes the list height, so the height can't lag behind the rows. For the arrivals I reuse ResettaListaNodiArrivo to empty the full and the filtered list together, and the current filter is still applied to an accepted answer. The return dates keep asking from DateTime.Now, since that has nothing to do with which route the answer belongs to.

Callers can notice two things: a list may be empty while a load for another choice is running, and an awaited load may finish without storing anything because the choice has moved on. The second is safe as long as the page starts a new load after a change of stop, which it probably does but which still has to be checked. An exception from an outdated load still reaches whoever awaits it. I leave that alone because swallowing it would hide real service faults.

A test should hold back two answers and release them in reverse order, then check that the arrivals match the last departure. It should also cover a failing load after a change of arrival, expecting empty dates, and a change of AndataERitorno during a ticket load, expecting the late answer to be ignored. Two more cases pin down what must not change: reloading the same stops keeps the list until the answer arrives, and a list given to the constructor is still there while the first load is waiting.

@@ -3,9 +3,11 @@
  * Recupera/Get method opens its own ServiziBase with the VariabiliGlobali credentials, then either
  * stores the answer in a property, whose setter raises the change and may recompute a list height,
  * or returns it for the caller to store. The calls read earlier choices: arrivals need
- * NodoPartenza.Id, and dates and ticket types need both stop Ids. The static Filtra, which the
- * timetable search also uses, derives each filtered stop list from its full list. Choosing a
- * season ticket changes the return-leg visibility and the toolbar icon.
+ * NodoPartenza.Id, and dates and ticket types need both stop Ids. Those lists are tied to the
+ * choice they were asked for: loading for another choice empties the old list first, and an answer
+ * that arrives after the choice has changed is dropped. The static Filtra, which the timetable
+ * search also uses, derives each filtered stop list from its full list. Choosing a season ticket
+ * changes the return-leg visibility and the toolbar icon.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,13 @@
         private MyDatiAbbonamento _AbbonamentoSelezionato;
         private List<MyDatiAbbonamento> _ListaAbbonamentiUtente = new List<MyDatiAbbonamento>();
         private TableTipoLinea _TipoLineaSelezionato;
+        /// <summary>
+        /// One for each list whose content depends on the stops chosen by the user.
+        /// </summary>
+        private readonly SceltaLista _SceltaNodiArrivo;
+        private readonly SceltaLista _SceltaDateAndata;
+        private readonly SceltaLista _SceltaDateRitorno;
+        private readonly SceltaLista _SceltaTitoli;
 
         /// <summary>
         /// Altezza di una corsa nella lista; la pagina aggiunge lo spazio di cambi e avvisi
@@ -75,6 +84,21 @@
         /// </summary>
         public RicercaViaggioViewModel(List<MyTitolo> listaTitoli = null)
         {
+            // Arrivals depend on the departure only, dates on both stops, and ticket types on the
+            // return flag as well.
+            _SceltaNodiArrivo = new SceltaLista(
+                () => Tuple.Create(NodoPartenza?.Id),
+                ResettaListaNodiArrivo);
+            _SceltaDateAndata = new SceltaLista(
+                () => Tuple.Create(NodoPartenza?.Id, NodoArrivo?.Id),
+                () => ListaDatePrenotabiliAndata = new List<DateTime>());
+            _SceltaDateRitorno = new SceltaLista(
+                () => Tuple.Create(NodoPartenza?.Id, NodoArrivo?.Id),
+                () => ListaDatePrenotabiliRitorno = new List<DateTime>());
+            _SceltaTitoli = new SceltaLista(
+                () => Tuple.Create(NodoPartenza?.Id, NodoArrivo?.Id, AndataERitorno),
+                () => ListaTitoliAcquistabili = new List<MyTitolo>());
+
             if (listaTitoli != null)
             {
                 ListaTitoliAcquistabili = listaTitoli;
@@ -405,6 +429,65 @@
 
         #endregion
 
+        #region Scelta delle liste
+
+        /// <summary>
+        /// Ties a stored list to the user's choice it was requested for, so that data of another
+        /// choice is neither kept during a load nor stored after it.
+        /// </summary>
+        private class SceltaLista
+        {
+            private readonly Func<object> _LeggiScelta;
+            private readonly Action _SvuotaLista;
+            /// <summary>
+            /// Null until the first load; a list set by a caller before then is left in place.
+            /// </summary>
+            private object _UltimaScelta;
+
+            /// <summary>
+            /// The value read by leggiScelta must compare by content, as a Tuple does.
+            /// </summary>
+            public SceltaLista(Func<object> leggiScelta, Action svuotaLista)
+            {
+                _LeggiScelta = leggiScelta;
+                _SvuotaLista = svuotaLista;
+            }
+
+            /// <summary>
+            /// To call before a request: empties the list if it belongs to another choice and
+            /// returns the choice the request is made for.
+            /// </summary>
+            public object Inizia()
+            {
+                object scelta = _LeggiScelta();
+                bool daSvuotare = _UltimaScelta != null && !_UltimaScelta.Equals(scelta);
+                _UltimaScelta = scelta;
+                if (daSvuotare)
+                {
+                    _SvuotaLista();
+                }
+                return scelta;
+            }
+
+            /// <summary>
+            /// To call when the answer arrives: true if the choice it was asked for still stands
+            /// and the answer can be stored.
+            /// </summary>
+            public bool Conferma(object scelta)
+            {
+                if (!scelta.Equals(_LeggiScelta()))
+                {
+                    return false;
+                }
+                // A load for another choice may have started in the meantime, so the list is
+                // assigned again to the choice it is about to hold.
+                _UltimaScelta = scelta;
+                return true;
+            }
+        }
+
+        #endregion
+
         #region Metodi
 
         /// <summary>
@@ -483,9 +566,18 @@
         {
             using (ServiziBase oService = new ServiziBase(VariabiliGlobali.Username, VariabiliGlobali.Password))
             {
-                // Needs NodoPartenza set first; the current arrival filter is reapplied to the new
-                // stops for the same reason as on departures.
-                ListaNodiArrivoCompleta = await oService.GetNodiArrivoByPartenzaAsync(NodoPartenza.Id);
+                // Needs NodoPartenza set first; the arrivals of another departure are emptied
+                // before the request.
+                object scelta = _SceltaNodiArrivo.Inizia();
+                List<MyNodo> nodi = await oService.GetNodiArrivoByPartenzaAsync(NodoPartenza.Id);
+                if (!_SceltaNodiArrivo.Conferma(scelta))
+                {
+                    // The departure changed during the wait: these stops are not its arrivals.
+                    return;
+                }
+                // The current arrival filter is reapplied to the new stops for the same reason as
+                // on departures.
+                ListaNodiArrivoCompleta = nodi;
                 ListaNodiArrivoFiltrata = Filtra(ListaNodiArrivoCompleta, FiltroRicercaNodiArrivo);
             }
         }
@@ -496,7 +588,13 @@
             {
                 // Both stop Ids are read, so both stops must be chosen before the dates are asked
                 // for.
-                ListaDatePrenotabiliAndata = await oService.RecuperaListaDatePrenotabiliAndataAsync(NodoPartenza.Id, NodoArrivo.Id);
+                object scelta = _SceltaDateAndata.Inizia();
+                List<DateTime> date = await oService.RecuperaListaDatePrenotabiliAndataAsync(NodoPartenza.Id, NodoArrivo.Id);
+                // Dates of a route that is no longer the chosen one are dropped.
+                if (_SceltaDateAndata.Conferma(scelta))
+                {
+                    ListaDatePrenotabiliAndata = date;
+                }
             }
         }
 
@@ -506,7 +604,13 @@
             {
                 // The return dates are requested from DateTime.Now, not from the chosen outbound
                 // date.
-                ListaDatePrenotabiliRitorno = await oService.RecuperaListaDatePrenotabiliRitornoAsync(NodoPartenza.Id, NodoArrivo.Id, DateTime.Now);
+                object scelta = _SceltaDateRitorno.Inizia();
+                List<DateTime> date = await oService.RecuperaListaDatePrenotabiliRitornoAsync(NodoPartenza.Id, NodoArrivo.Id, DateTime.Now);
+                // As for the outbound dates, only those of the chosen route are stored.
+                if (_SceltaDateRitorno.Conferma(scelta))
+                {
+                    ListaDatePrenotabiliRitorno = date;
+                }
             }
         }
 
@@ -517,9 +621,15 @@
         {
             using (ServiziBase oService = new ServiziBase(VariabiliGlobali.Username, VariabiliGlobali.Password))
             {
-                // AndataERitorno is sent as it stands, so it must be set before this call; the
-                // setter then recomputes the list height.
-                ListaTitoliAcquistabili = await oService.RecuperaListaTitoliAcquistabiliAsync(NodoPartenza.Id, NodoArrivo.Id, AndataERitorno);
+                // AndataERitorno is sent as it stands, so it must be set before this call; if it
+                // changes during the wait, the answer is dropped as for a change of stop.
+                object scelta = _SceltaTitoli.Inizia();
+                List<MyTitolo> titoli = await oService.RecuperaListaTitoliAcquistabiliAsync(NodoPartenza.Id, NodoArrivo.Id, AndataERitorno);
+                if (_SceltaTitoli.Conferma(scelta))
+                {
+                    // The setter recomputes the list height, here and when the list is emptied.
+                    ListaTitoliAcquistabili = titoli;
+                }
             }
         }
 
